The shop's buy sheet gives no account of what it does. When the catalogue holds fewer than six shop_type 1 entries, the monthly restock dies with a bare index error that names neither the shortfall nor the shop. A missing icon just leaves a blank image. Nothing records whether a sheet was restocked or redrawn from the saved list, which six items were picked, or the final order. I want clear errors and warnings for these failure cases, and optional detailed tracing that is off by default, so broken catalogue data and odd restocks can be diagnosed from the console.

Start first collects every catalogue entry whose shop_type is 1 into the private shopItem pool. It then compares the year-month key built from gameData.year and gameData.month with gameData.shopYearMonth. When the two differ, it replaces gameData.shopItemList with six picks drawn with Random.Range and removed from the pool. After that it sorts the saved list by item_cd and hands it to ViewShopItem, which sizes scrollBase and spawns one row per entry. The method logs nothing at all, so the console only learns about this code when something throws.

The clearest gap is the restock loop. The comment on BUY_ITEM_NUM says the pool needs at least six entries, but nothing checks that. Take a pool of four. The first four iterations empty it. On the fifth, Random.Range(0, shopItem.Count) becomes Random.Range(0, 0), which returns 0, and shopItem[0] throws an ArgumentOutOfRangeException from inside Start. The stack trace points at an indexer. It does not say that the catalogue has only four shop_type 1 rows, and that is the fact someone needs in order to fix the data.

I want that case to produce an explicit error before the loop runs. I keep the current failure as it is: the check logs and does not stop the restock. Turning the crash into a short shop would be a behaviour change and a decision about game design, and this work is only about visibility. With the same pool of four, the new code first prints "[ShopBuySet] restock needs 6 shop_type 1 entries but the pool holds 4" and then fails exactly as it does now. The error stays unconditional because it is never noise.

The second silent failure is the icon. Both row branches assign Resources.Load<Sprite>(Constant.ICON_ITEM_DIR + item.itemDetail.icon) directly. When the icon name in the catalogue has a typo, Load returns null and the row shows an empty image with no message. I move that load into a small helper that still returns exactly what Resources.Load returns, including null, so every row looks the same as before. When the sprite is null, the helper logs a warning with the resource path, the item_cd and the row index. This is also unconditional, because a missing asset is a data error and not a trace.

Everything else is tracing, and it should not flood the console during normal play. I add a public bool on the component, off by default, and hold a fixed prefix in a private constant so every message from this sheet can be filtered. The host that builds the shop prefab creates the component with AddComponent and sets only itemData, itemList, itemOtherList and scrollBase. A new public field with a false default therefore changes nothing for it, and it can still be ticked in the inspector when someone wants the trace.

Under that flag I log four things. The first is the pool size right after it is gathered. The second is the restock decision, with the saved key and the new key quoted. The third is each pick, with its loop index, item_cd, item_name and the number of entries left in the pool. The fourth is the sorted order of the list that will be drawn. For the no-restock path I add an else branch that says the saved list is kept, together with its size. The key comment already notes that year 2020 month 11 and year 20201 month 1 both give "202011". Quoting both keys in the restock line, and the key in the keep line, makes it easy to see when a restock was skipped because of such a collision. I do not touch the key format itself, because saved games rely on it.

For the sorted order I format each entry as its itemNo and item_cd. The itemNo is what the purchase path later matches on, so seeing it next to item_cd after SortArray shows the mapping directly. For example, a restock that picks codes 30, 10 and 20 as itemNo 0, 1 and 2 logs "#1 cd 10, #2 cd 20, #0 cd 30". I build the string with a fully qualified StringBuilder so no new using line is needed. The log runs after SortArray, so it shows the order the rows are spawned in.

At the end of ViewShopItem, still under the flag, I log the number of rows built and the scroll height that was set. The height is SIZE_ITEM_HEIGHT times the list count, the same expression used for sizeDelta. With two purchases made earlier in the month, the list has four entries, so the line reads 4 rows and height 400. When every item has been bought, the count is 0 and the height is 0. That is legitimate, but it looks like a bug on screen, so having it in the trace helps.

Edge cases. The pick log reads item.itemDetail after the assignment. The pool entries are the sheet's own list elements, so the as ItemData.Param cast probably never yields null. If it did, SortArray and ViewShopItem would already fail on that entry, so the trace adds no new failure. The else-branch log reads gameData.shopItemList.Count. If a save ever had a key but a null list, that line would throw only with the flag on, and SortArray would throw on the next line anyway. The pool error sits inside the restock branch only, because a short pool does no harm in a month that is not restocking.

I considered making the helper for finding child components, such as "str_num" and "price", log the prefab and child name when Find returns null. That would need either a null return, which crashes one line later, or a skip, which changes what is drawn. I leave it out. The icon helper is different, because its null result is already what the code tolerates today.

No name that other code uses changes. ViewShopItem, SortArray and Swap keep their signatures. The rows still store the same MyItemData reference in ShopItemData.shopItem, and the names "shopitem_" plus the index are unchanged. The order of operations in Start is the same: gather, maybe restock, sort, view, position scrollBase. The only new effects are console output and one extra inspector field. No comment in the file becomes false, and the BUY_ITEM_NUM remark about needing six entries is now checked by an error message.

A test, probably an edit-mode test with a fake ItemData, should check two things. First, a pool of fewer than six shop_type 1 entries produces the error naming BUY_ITEM_NUM and the actual count before the existing exception. Second, an icon name that does not resolve produces the warning with the full Resources path while the row still gets built. With the flag off, a normal restock and a redraw in the same month should produce no log output at all. With it on, a same-month redraw should log the keep line and never the restock line.

@@ -24,6 +24,10 @@
     public GameObject itemOtherList;  //その他アイテムリストプレハブ
     public GameObject scrollBase;     //項目のベース
 
+    // ログ出力設定
+    public bool verboseLog = false;   // 詳細ログ（補充・並び順・生成行数）を出すかどうか
+    private const string LOG_TAG = "[ShopBuySet] ";
+
     private GameObject game;
     private GameData gameData;
     /// <summary>
@@ -63,6 +67,10 @@
             }
         }
 
+        if (verboseLog) {
+            Debug.Log(LOG_TAG + "shop_type 1 pool: " + shopItem.Count + " entries");
+        }
+
         //日付とshopYearMonth(ショップの年月)を比較して、
         //違ったら、新しく商品を並べなおす処理を行う
 
@@ -73,6 +81,14 @@
         // including earlier purchases.
         if (yearMonth != gameData.shopYearMonth) {
 
+            // 在庫候補が足りない場合は補充前にエラーを出す（処理自体はこれまで通り）
+            if (shopItem.Count < BUY_ITEM_NUM) {
+                Debug.LogError(LOG_TAG + "restock needs " + BUY_ITEM_NUM + " shop_type 1 entries but the pool holds " + shopItem.Count);
+            }
+            if (verboseLog) {
+                Debug.Log(LOG_TAG + "restock: saved key \"" + gameData.shopYearMonth + "\" -> \"" + yearMonth + "\"");
+            }
+
             gameData.shopItemList = new ArrayList();
             gameData.shopYearMonth = gameData.year.ToString() + gameData.month.ToString();
 
@@ -88,13 +104,23 @@
                 item.itemDetail = shopItem [selectNumber] as ItemData.Param;
                 shopItem.RemoveAt (selectNumber);
 
+                if (verboseLog) {
+                    Debug.Log(LOG_TAG + "pick " + i + ": item_cd " + item.itemDetail.item_cd + " (" + item.itemDetail.item_name + "), " + shopItem.Count + " left in pool");
+                }
+
                 gameData.shopItemList.Add (item);
             }
+        } else if (verboseLog) {
+            Debug.Log(LOG_TAG + "same month \"" + yearMonth + "\": keeping " + gameData.shopItemList.Count + " saved entries");
         }
 
         // Sorting works in place on the saved list itself, so after the first showing the stored
         // order is by item_cd ascending.
         SortArray(gameData.shopItemList);
+
+        if (verboseLog) {
+            Debug.Log(LOG_TAG + "sheet order: " + DescribeList(gameData.shopItemList));
+        }
 
         ViewShopItem ();
 
@@ -121,7 +147,7 @@
                 itemListObj.GetComponent<ShopItemData>().shopItem = item;
 
                 itemListObj.name = "shopitem_" + i.ToString();
-                itemListObj.transform.Find("icon").GetComponent<Image>().sprite = Resources.Load<Sprite>(Constant.ICON_ITEM_DIR + item.itemDetail.icon);
+                itemListObj.transform.Find("icon").GetComponent<Image>().sprite = LoadIcon(item, i);
                 itemListObj.transform.Find("itemName").GetComponent<Text>().text = item.itemDetail.item_name;
                 itemListObj.transform.Find("str_num").GetComponent<Text>().text = item.itemDetail.up_str.ToString();
                 itemListObj.transform.Find("int_num").GetComponent<Text>().text = item.itemDetail.up_int.ToString();
@@ -137,13 +163,40 @@
                 itemListObj.GetComponent<ShopItemData>().shopItem = item;
 
                 itemListObj.name = "shopitem_" + i.ToString();
-                itemListObj.transform.Find("icon").GetComponent<Image>().sprite = Resources.Load<Sprite>(Constant.ICON_ITEM_DIR + item.itemDetail.icon);
+                itemListObj.transform.Find("icon").GetComponent<Image>().sprite = LoadIcon(item, i);
                 itemListObj.transform.Find("itemName").GetComponent<Text>().text = item.itemDetail.item_name;
                 itemListObj.transform.Find("description").GetComponent<Text>().text = item.itemDetail.description;
                 itemListObj.transform.Find("price").GetComponent<Text>().text = item.itemDetail.buying_price.ToString("n0");
             }
             itemListObj.transform.SetParent(scrollBase.transform, false);
         }
+
+        if (verboseLog) {
+            Debug.Log(LOG_TAG + "built " + gameData.shopItemList.Count + " rows, scroll height " + (SIZE_ITEM_HEIGHT * gameData.shopItemList.Count));
+        }
+    }
+
+    // アイコン画像の読み込み（見つからない場合は警告を出し、これまで通り null を返す）
+    Sprite LoadIcon(SaveData.MyItemData item, int index) {
+        string path = Constant.ICON_ITEM_DIR + item.itemDetail.icon;
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null) {
+            Debug.LogWarning(LOG_TAG + "icon not found at Resources/" + path + " for item_cd " + item.itemDetail.item_cd + " (row " + index + ")");
+        }
+        return sprite;
+    }
+
+    // ログ用：在庫リストを「#itemNo cd item_cd」の並びで文字列にする
+    string DescribeList(ArrayList ary) {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < ary.Count; i++) {
+            SaveData.MyItemData item = (SaveData.MyItemData)ary[i];
+            if (i > 0) {
+                sb.Append(", ");
+            }
+            sb.Append("#" + item.itemNo + " cd " + item.itemDetail.item_cd);
+        }
+        return sb.ToString();
     }
     /// <summary>
     /// Bubble sort by item_cd ascending: each pass walks from the end swapping adjacent
